The island timeline can only show the moment the running island is in. With no running island, or with one in a state the timeline does not list, there is no way to see how the elements look at a chosen point, so tuning means waiting for that moment in play. Let designers pick a state and a position within it in the inspector, hold the elements there, adjust it while held, and go back to following the island. The reported timeline time should match what is held. When no time is known, elements should be left as they are, not updated at time zero.

The whole timeline hangs on one number, and TryGetTime is the only place that produces it in the code I am changing. It asks Island.Current for its state, looks that state up in m_states and adds the island's normalized time. There is no other input, so whatever the island is doing is the only thing the elements can show.

That is awkward for a component marked to run in edit mode. A designer who wants to see the middle of the second state needs a live island sitting in that state at that moment. Outside play there may well be no current island at all, and then TryGetTime returns false and StateNormalizedTime reads -1. The inspector already has buttons for filling and reordering the state list, so it is the natural home for choosing a moment too.

There is a second problem in the same path, and a preview would make it much easier to hit. Update passes m_jobTime straight to TryGetTime as the out argument, so a failed lookup sets it to 0. No job is scheduled, yet LateUpdate completes the handle and carries on into its loop, calling Apply on each element with time 0 and whatever CurveResults were left from earlier. The time and the results then describe two different moments.

Take m_states as [A, B, C] with no current island. Today the lookup fails, m_jobTime becomes 0, and LateUpdate applies 0 beside old results. If a preview of B at 0.5 has just been stopped, those old results belong to 1.5, so each element is told it is at the start of A while holding values from the middle of B. I want LateUpdate to apply only when Update really obtained a time.

For the preview I add two serialized inputs, a state and a position limited to the range 0 to 1 by the inspector slider, plus a flag that says whether the preview is on. I prefer a state reference to a raw combined number such as 1.5, because the designer thinks in states, and because Editor_CycleStates can move a state to another index. Looking the state up each time means the preview follows it after a reorder.

The choice between live and preview belongs inside TryGetTime. Putting it in Update alone would leave StateNormalizedTime reporting the live time while the elements show something else, and the parameterless Evaluate would need the same branch again. With the decision at the source, all of them agree. The cost is that any script reading StateNormalizedTime sees the held time during a preview, which is what the property should mean, and I document it there.

Calling Evaluate with a chosen time from a button would be smaller, but it does not hold. The header comment says Evaluate calculates and applies at once on the calling thread; the next Update with a live island would schedule a job for the island's own time and LateUpdate would overwrite the chosen look. A hold has to feed the regular update path, and as a benefit, moving the slider takes effect on the next Update without another button press.

The index arithmetic is the same for both sources, so I move it into a small helper that takes a state and a normalized time. With the island in A at 0.8 and no preview, the present code gives 0 + 0.8 = 0.8, and the new code gives the same through the helper. With a preview of B at 0.25 and that same island still in A, the present code can only give 0.8, while the new code gives 1 + 0.25 = 1.25.

The null check on the island's state stays ahead of reading its normalized time, since I do not know how that getter behaves with no state. The helper checks for null as well, because the preview state starts out unassigned and an empty slot in m_states could otherwise match it.

Starting a preview should do something useful the first time. If the chosen state is missing from the timeline, the start button falls back to the first state at position 0. If the list is empty, or its first entry is empty, the flag stays off. Once a preview is running, a state that drops out of m_states makes the lookup fail, and I let it fail: the elements stay put and StateNormalizedTime shows -1. Quietly jumping to the live island there would look as if the preview still worked.

Stopping clears the flag and evaluates once, so with a known live state the elements return immediately. With no live state nothing is recalculated and the last previewed look remains. I accept that, since there is no known moment to return to, and the button's comment says so. The preview also ends when the component is disabled, so a forgotten one does not carry over to the next time it is enabled. The flag is not serialized into the scene; only the chosen state and position are.

One boundary deserves care. Position 1 in B gives 2.0, the same number as the start of C, because the combined value has no separate way to write the end of a state. The live path has the same property whenever its normalized time reaches 1, so I keep the arithmetic uniform and do not nudge the preview just below the boundary. For the last of three states, position 1 gives 3.0.

The DisableIslandTimeline setting keeps its precedence in Update and LateUpdate, so a held preview is not refreshed while the timeline is switched off, though pressing the start button still evaluates once. The other inspector read-outs, such as CurrentState, keep describing the island itself. That makes it possible to see the live state beside the held time, and IsPreviewing explains why they differ.

Tests should pin the time first: live A at 0.8 reports 0.8, a preview of B at 0.25 reports 1.25 whatever the island does, and stopping it brings 0.8 back. Then the no-time case: with no island and no preview, an Update followed by LateUpdate must not call Apply on any element. A last pair should check that starting with an unassigned state selects the first one at 0, and that disabling the component during a preview leaves IsPreviewing false.

@@ -1,6 +1,7 @@
 /*
  * Drives every IslandTimelineElement from one combined timeline value: the index of the island's
- * current state in m_states, plus that state's normalized time. Each Update schedules a job that
+ * current state in m_states, plus that state's normalized time. While previewing, the state and
+ * time picked in the inspector replace the island's. Each Update with a known time schedules a job that
  * evaluates every element's curves off the main thread. LateUpdate waits for that job, then
  * applies the results on the main thread. Evaluate does both steps at once on the calling thread.
  * The shared m_jobHandle is completed before elements are touched again, so the job and the main
@@ -23,7 +24,20 @@
     private IslandState[] m_states = EmptyArray<IslandState>.Value;
     [SerializeField, NotNull, Tooltip("Apply time changes to various elements")]
     private IslandTimelineElement[] m_elements = EmptyArray<IslandTimelineElement>.Value;
+    [SerializeField, Tooltip("State to show while previewing, must be one of the island states above")]
+    private IslandState m_previewState;
+    [SerializeField, Range(0f, 1f), Tooltip("How far through the preview state to show")]
+    private float m_previewTime;
 
+    /// <summary>
+    /// True while the elements are held at the preview state and time instead of following the island.
+    /// </summary>
+    [Display] public bool IsPreviewing { get; private set; }
+
+    /// <summary>
+    /// The combined timeline time in use, or -1 when it is not known. While previewing, this is
+    /// the previewed time and not the island's.
+    /// </summary>
     [Display] public float StateNormalizedTime
     {
         get => TryGetTime(out float t) ? t : -1f;
@@ -43,10 +57,38 @@
 
     private JobHandle m_jobHandle;
     private float m_jobTime;
+    // False when the last Update found no time, so m_jobTime and CurveResults do not belong together.
+    private bool m_hasJobTime;
 
     [Button] private void Editor_FillStates()
     {
         m_states = Island.Current.States.ToArray();
+    }
+
+    /// <summary>
+    /// Holds the elements at the preview state and time until the preview is stopped. A preview
+    /// state that is not on the timeline is replaced by the start of the first state.
+    /// </summary>
+    [Button] private void Editor_StartPreview()
+    {
+        if (!TryGetTimelineTime(m_previewState, m_previewTime, out _) && m_states.Length > 0)
+        {
+            m_previewState = m_states[0];
+            m_previewTime = 0f;
+        }
+        // Stays off when the timeline has no usable state to show.
+        IsPreviewing = TryGetTimelineTime(m_previewState, m_previewTime, out _);
+        Evaluate();
+    }
+
+    /// <summary>
+    /// Goes back to following the island. Without a known island state, the elements keep the
+    /// previewed look.
+    /// </summary>
+    [Button] private void Editor_StopPreview()
+    {
+        IsPreviewing = false;
+        Evaluate();
     }
 
     /// <summary>
@@ -67,13 +109,20 @@
         m_name = name;
     }
 
+    private void OnDisable()
+    {
+        // A forgotten preview must not hold the timeline when the component is enabled again.
+        IsPreviewing = false;
+    }
+
     private void Update()
     {
         if (DevSettings.Instance.DisableIslandTimeline)
             return;
         // m_jobTime is kept for LateUpdate so that Apply gets the same time the job evaluated at.
         // The GCHandle lets the job reach the managed array, and the job frees it after running.
-        if (TryGetTime(out m_jobTime))
+        m_hasJobTime = TryGetTime(out m_jobTime);
+        if (m_hasJobTime)
         {
             var job = new IslandTimeHandlerJob
             {
@@ -91,6 +140,9 @@
         // Waits until the scheduled job has written CurveResults. Completing a default handle,
         // when no job was scheduled, returns at once.
         m_jobHandle.Complete();
+        // Without a known time, the old CurveResults fit no time, so the elements are left alone.
+        if (!m_hasJobTime)
+            return;
         foreach (var element in m_elements)
         {
             element.Apply(m_jobTime, element.CurveResults);
@@ -117,18 +169,27 @@
 
     private bool TryGetTime(out float stateNormalizedTime)
     {
+        if (IsPreviewing)
+            return TryGetTimelineTime(m_previewState, m_previewTime, out stateNormalizedTime);
+
         var island = Island.Current;
         if (island != null && island.State != null)
+            return TryGetTimelineTime(island.State, island.NormalizedTime, out stateNormalizedTime);
+
+        stateNormalizedTime = 0f;
+        return false;
+    }
+
+    private bool TryGetTimelineTime(IslandState state, float normalizedTime, out float stateNormalizedTime)
+    {
+        int index = state != null ? Array.IndexOf(m_states, state) : -1;
+        if (index >= 0)
         {
-            int index = Array.IndexOf(m_states, island.State);
-            if (index >= 0)
-            {
-                // With m_states [A, B, C] and the island halfway through B, the time is 1 + 0.5 =
-                // 1.5. A state that is not in m_states gives false, so Update schedules nothing
-                // and StateNormalizedTime shows -1.
-                stateNormalizedTime = index + island.NormalizedTime;
-                return true;
-            }
+            // With m_states [A, B, C] and a time halfway through B, the result is 1 + 0.5 = 1.5.
+            // A state that is not in m_states gives false, so Update schedules nothing, LateUpdate
+            // applies nothing and StateNormalizedTime shows -1.
+            stateNormalizedTime = index + normalizedTime;
+            return true;
         }
 
         stateNormalizedTime = 0f;
